When a sound effect path does not load as an audio clip, the effect player still hands a null clip to its audio source. That silently cuts off whatever effect was playing. The failure is also stored in the shared clip cache as a null entry. If an asset of some other type sits at the same resource path, the load throws instead of failing quietly. A path that cannot be played should simply play nothing. It should leave the current sound alone, never put a null into the cache, and not be loaded again on every call.

PlayTrack returns at once when GameData.SoundEnabled is false. Otherwise it looks the path up in the static audioCache. On a miss it calls Resources.Load(path), casts the result to AudioClip and adds it to the cache whatever it is. It then assigns that clip to the shared AudioSource, turns looping off and calls Play. The comment above the lookup says outright that a null result is stored, "so it is never looked up again". The intent was to avoid paying for a failed Resources.Load twice.

The cost of that choice shows up a few lines further down. A cached null is still assigned to audio_player.clip, and Play is still called. Assigning a new clip to an AudioSource stops what it was playing. So a path that resolves to nothing does not just stay silent; it interrupts the current effect. Suppose Boss_Dead is playing and some caller asks for a path with no clip behind it, say "Sound/Sfx/Hit_11", which the preload list does not contain. Today Resources.Load returns null and audioCache gains the key "Sound/Sfx/Hit_11" with a null value. The AudioSource's clip becomes null, and Boss_Dead stops. Every later call with that path does the same, now straight from the cache.

The cast is a second weakness. Resources.Load(path) without a type returns the first asset of any kind stored under that path. If a texture or prefab happens to share the name, the explicit (AudioClip) cast throws an InvalidCastException. PlayTrack is called from input handlers all over the game, so a stray asset name would turn a beep into an exception in the middle of a menu or battle. Asking Resources for an AudioClip by type avoids this. Resources.Load<AudioClip> comes from UnityEngine, which the file already uses. It only considers assets of that type and returns null when none exists.

loadResources has its own copy of the same loading logic. It walks a fixed list of paths and, for each one not yet in the cache, does the same untyped load and cast and adds the result, null or not. It therefore has both faults: a missing file in the list leaves a null entry in the cache, and a wrongly typed asset throws during the loading screen, where it is called today.

My fix is to give both callers one lookup that knows the difference between "loaded" and "missing". It will be a private static method, GetClip, next to the cache. It checks a new private HashSet of paths already known to be missing and returns null for them without touching Resources. Next it tries audioCache and returns the cached clip when one is there. Otherwise it loads by type. On success it stores the clip in audioCache and returns it. On failure it adds the path to the missing set and returns null, so a bad path is still loaded only once, as the old comment intended. The difference is that the failure no longer sits in the public cache as a null that looks like a clip.

I keep the missing paths out of audioCache, rather than leaving null values there and testing for them, because audioCache is public. A reader that does ContainsKey or indexes into it should only ever find real clips. A separate set states that plainly. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

One extra check falls out of this almost for free. GetClip treats a cached entry that compares equal to null as not cached. It then loads the path again and overwrites the entry. Unity's equality makes a destroyed or unloaded clip compare to null, so an entry whose asset has been unloaded is reloaded instead of handed to the AudioSource. The same check covers a null that some other code might put into the public dictionary directly. On a failed load the method also removes any such stale key before recording the path as missing, so audioCache keeps holding only clips that loaded.

PlayTrack itself shrinks to the sound check, a call to GetClip, and an early return when the clip is null. The early return comes before any assignment to audio_player, and that is the point of the whole change: the AudioSource is not touched for a path that yields no clip. The three lines that set the clip, clear looping and call Play stay as they are. So does the comment that one AudioSource serves every effect, since that remains true for clips that do load.

loadResources keeps its path list unchanged and only replaces the body of the loop with a call to GetClip per path. Its summary says paths already cached are skipped so a second call adds no duplicate keys. That becomes: paths already cached or already found missing are not loaded again. A second call still adds no duplicates, and it also repeats no failed load. The summary stays accurate with that wording. The file header describes the caching, so I add that only paths that load as an AudioClip are cached, and that a path that does not plays nothing and leaves the current effect alone. The PlayTrack comment about storing nulls becomes false, so it is replaced by one explaining the early return.

Take the earlier example under the new lines. Boss_Dead is playing and "Sound/Sfx/Hit_11" is requested. GetClip finds nothing in either collection. Resources.Load<AudioClip> returns null, so the path goes into the missing set and null comes back. PlayTrack returns, and Boss_Dead plays on. audioCache has no key for the missing path. A second request returns from the missing-set check without calling Resources at all. A normal call such as PlayMenuBeep, which asks for "Sound/Sfx/Beeps/Beep_05", works as before. After loadResources the clip comes from the cache; without it the clip is loaded once, cached and played, with the same clip, looping flag and Play call as today.

Edge cases are few. With sound disabled PlayTrack still returns before any lookup, so turning sound off still never triggers a load. loadResources can still run before any SfxPlayer exists, because GetClip is static and touches only the two static collections. Callers see no change in signature: PlayTrack, loadResources, audioCache and every beep method keep their names and parameters. The visible differences are three. Missing paths no longer show up as null entries in audioCache. A path backed by a non-audio asset is treated as missing instead of throwing. A missing clip no longer stops the sound that is playing.

There is one behaviour I deliberately leave alone. A path recorded as missing stays missing for the rest of the session, even if the asset could somehow appear later. That matches the old promise that a failed path is never looked up again. Resources content is fixed at build time, so a retry would fail the same way.

A test should build the SfxPlayer the usual way, an object with an AudioSource and the component, with sound enabled. It should play a known clip, then request a path that does not exist. It should then assert that the AudioSource still holds the known clip and that audioCache has no key for the bad path. A second case should call loadResources twice and check that nothing throws, and that every cached value for the listed paths is non-null.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects through a single AudioSource kept on a persistent object. Awake
  * keeps the first instance as the static Instance across scene loads and destroys later copies.
  * PlayTrack loads clips by resource path and caches them in a static dictionary, which
- * loadResources can fill ahead of time. The named beep and voice methods only choose a path, and
- * nothing plays while GameData.SoundEnabled is false.
+ * loadResources can fill ahead of time. Only paths that load as an AudioClip are cached; a path
+ * that does not is remembered apart, plays nothing and leaves the current effect untouched. The
+ * named beep and voice methods only choose a path, and nothing plays while GameData.SoundEnabled
+ * is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,15 +47,11 @@
         if (GameData.SoundEnabled == false)
             return;
 
-		AudioClip clip;
-		// A path missing from the cache is loaded once and stored, even when Resources.Load
-		// returns null, so it is never looked up again.
-		if (audioCache.ContainsKey(path)) {
-			clip = audioCache[path];
-		} else {
-			clip = (AudioClip) Resources.Load(path);
-			audioCache.Add(path, clip);
-		}
+		// A path that does not load as an AudioClip plays nothing. The AudioSource is left as it
+		// is, so a bad path does not cut off the effect that is already playing.
+		AudioClip clip = GetClip(path);
+		if (clip == null)
+			return;
 		
 		// One AudioSource serves every effect, so a new clip cuts off whatever was playing.
 		audio_player.clip = clip;
@@ -61,9 +59,38 @@
 		audio_player.Play();
 	}
 
+	// Holds only clips that loaded; a path that yields no AudioClip never gets a key here.
 	public static Dictionary<string, AudioClip> audioCache = new Dictionary<string, AudioClip>();
+	// Paths that yielded no AudioClip, kept out of audioCache so no null clip is ever handed to
+	// the AudioSource and no failed load is repeated.
+	private static HashSet<string> missingClips = new HashSet<string>();
+
+	// Looks a path up in the cache, loading it on first use. Resources.Load is asked for an
+	// AudioClip by type, so another asset stored under the same path is passed over instead of
+	// failing the cast. A path that yields no clip goes into missingClips and is not loaded again.
+	// A cached clip that has since been unloaded compares equal to null and is loaded afresh.
+	private static AudioClip GetClip(string path)
+	{
+		if (missingClips.Contains(path))
+			return null;
+
+		AudioClip clip;
+		if (audioCache.TryGetValue(path, out clip) && clip != null)
+			return clip;
+
+		clip = Resources.Load<AudioClip>(path);
+		if (clip == null) {
+			audioCache.Remove(path);
+			missingClips.Add(path);
+			return null;
+		}
+		audioCache[path] = clip;
+		return clip;
+	}
+
 	/// <summary>
-	/// Static preload that can run before any instance exists. Paths already cached are skipped, so
+	/// Static preload that can run before any instance exists. It goes through the same lookup as
+	/// PlayTrack, so paths already cached or already found missing are not loaded again and
 	/// calling it twice adds no duplicate keys.
 	/// </summary>
 	public static void loadResources()
@@ -107,10 +134,7 @@
 				"Sound/Sfx/Voices/Voice_zordak",
 				};
 			foreach (string path in sfxList) {
-				if (audioCache.ContainsKey(path) == false) {
-					AudioClip clip = (AudioClip) Resources.Load(path);
-					audioCache.Add(path, clip);
-				}
+				GetClip(path);
 			}
 	}
 	private static AudioSource audio_player;
